When niv is zero and either sstyp does not match or macro.i is not 0, 1 or 2, DrawGroup3SubType7_11 draws nothing but still uses up a contour number, which leaves a gap in the numbering. num_entr should rise only for contours that are really drawn. Numbering in all other cases must stay the same.

The method ends with a num_entr++ that runs after either branch. In the zero-niv branch, both profile blocks depend on sstyp matching the jm.fwd value and on macro.i. If sstyp differs, or macro.i is something like 3, no un_entraxe call is made, yet the closing increment still runs. The existing comment there even says so. The number that was skipped belongs to no contour, and because num_entr is shared state, whatever is drawn next starts one too high.

I want the increment to sit with the drawing it accounts for. Each profile block therefore advances num_entr once after its last point, and the web-and-flange branch does the same after its last lower flange call. The shared increment at the end then goes away, and so does the special case for macro.i equal to 2 at the top of the Niveau 3 block, because the face 0 block has already moved the number on by then. I could instead guard the final increment with a condition, but that would repeat the sstyp and macro.i tests in a third place, where they could drift from the blocks they describe. A flag set in each block would work too, but it adds state that the counter itself already expresses.

Take num_entr at 5 with niv zero and sstyp matching. With macro.i at 3, the present code emits nothing and leaves 6; the new code leaves 5. With macro.i at 2, the present code draws face 0 under 5, advances, draws Niveau 3 under 6 and leaves 7. The new code gives the same numbers, since the first advance only moves from the start of the second block to the end of the first. With macro.i at 0 or 1, a single contour uses 5 and both versions leave 6.

GenereContour calls this method, and it probably goes on to use num_entr for later contours, so it is worth checking that nothing there counts on the empty step. A test should pin down the final num_entr for macro.i at 0, 1, 2 and 3, for an sstyp that does not match, and for a nonzero niv, along with the numbers passed to un_entraxe when macro.i is 2. The header comment and the closing comment both describe the old counting, so they have to change as well.

@@ -5,7 +5,7 @@
  * zero and sstyp matches the value from jm.fwd, it traces a symmetric notched profile, rotated by
  * macro.alpha about (macro.e, macro.f), on face 0, face 3 or both, as macro.i selects. Otherwise
  * it draws a rectangle on the web and a full circle on each flange. num_entr is shared state that
- * rises between faces and once more at the end.
+ * rises by one after each contour drawn, and keeps its value when nothing is drawn.
  */
 using System;
 
@@ -84,11 +84,12 @@
                     // point. Twenty points are passed in all, and four of them are fillet centres
                     // carrying macro.r.
                     un_entraxe((Niveau)0, num_entr, macro.e + macro.a / 2.0 * Math.Cos(macro.alpha * Math.PI / 180.0) - macro.b / 2.0 * Math.Sin(macro.alpha * Math.PI / 180.0), Cam.Shape.H - (macro.f + macro.b / 2.0 * Math.Cos(macro.alpha * Math.PI / 180.0) + macro.a / 2.0 * Math.Sin(macro.alpha * Math.PI / 180.0)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    // The web contour is complete, so its number is used up. When macro.i is 2,
+                    // face 3 below takes the next one.
+                    num_entr++;
                 }
                 if (sstyp == jm.fwd(88079) && (macro.i == 1d || macro.i == 2d))
                 {
-                    if (macro.i == 2d)
-                        num_entr++;
                     // The same twenty-point profile and transform as face 0, except Y is measured
                     // from Cam.Shape.B instead of Cam.Shape.H. With the earlier values at alpha 0
                     // and B = 200, the first point keeps X = 140 and gets Y = 200 − 30 = 170.
@@ -119,6 +120,7 @@
                     // Face 3 ends at (a/2, −b/2), as face 0 does. When macro.i is 2, both profiles
                     // have now been passed under two consecutive contour numbers.
                     un_entraxe((Niveau)3, num_entr, macro.e + macro.a / 2.0 * Math.Cos(macro.alpha * Math.PI / 180.0) - macro.b / 2.0 * Math.Sin(macro.alpha * Math.PI / 180.0), Cam.Shape.B - (macro.f + macro.b / 2.0 * Math.Cos(macro.alpha * Math.PI / 180.0) + macro.a / 2.0 * Math.Sin(macro.alpha * Math.PI / 180.0)), 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    num_entr++;
                 }
             }
             else
@@ -153,12 +155,11 @@
                 un_entraxe(Niveau.AILE_INF, num_entr, macro.a + macro.b / 2.0, 0.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_entraxe(Niveau.AILE_INF, num_entr, macro.a, 0.0, macro.b / 2.0, 0.0, 360.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
                 un_entraxe(Niveau.AILE_INF, num_entr, macro.a + macro.b / 2.0, 0.0, 0.0, 0.0, 0.0, Blocs.ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                num_entr++;
             }
-            // Runs after either branch, even when the niv-zero branch emitted nothing because
-            // sstyp did not match or macro.i was not 0, 1 or 2. Starting from n, a nonzero niv
-            // uses n, n + 1 and n + 2 and leaves n + 3. With niv zero, macro.i of 2 uses n and n +
-            // 1 and leaves n + 2, while 0 or 1 leaves n + 1.
-            num_entr++;
+            // Starting from n, a nonzero niv uses n, n + 1 and n + 2 and leaves n + 3. With niv
+            // zero, macro.i of 2 uses n and n + 1 and leaves n + 2, while 0 or 1 leaves n + 1. If
+            // sstyp did not match or macro.i was not 0, 1 or 2, nothing was drawn and n remains.
         }
     }
 }
